On the credit page, typing in the search box does nothing until the search is committed, yet emptying the box can refresh the list on its own. Staff looking for a customer at the counter type part of a name and see an unchanged table, which looks as if nothing matched.

Make the list follow the typing: once the user pauses briefly, search for what is in the box. Committing must still search at once, without a repeat from the pause. Emptying the box must bring everyone back, even right after a typed search has begun. Text the user did not type must not start a search, and nothing may fire after the page is left or given another model.

The search box has two ways into the model today. `OnSearchCommitted` calls `SearchAsync` when the user commits, and `OnSearchTextChanged` reacts to the box's own property changes. The second one acts only when the new text is null or empty and the model reports `IsSearching`. Every other text change fails that condition and is dropped, so typing never narrows anything.

Take a user who types "an" and stops. The handler runs for each change, `string.IsNullOrEmpty` is false both times, and the table stays as it was until a commit. With the new lines the first change schedules a search for "a", the second cancels it and schedules one for "an", and 300 milliseconds later `SearchText` is set to "an" and `SearchAsync` runs once.

The waiting belongs in this view rather than in the model. Whether the user is still typing is a fact about the control and its events, and the text change already arrives here. `SearchAsync` remains the operation that performs a search when told to, and the view decides when to ask. That also leaves the model's members as they are, since I use only `SearchText`, `IsSearching` and `SearchAsync`, all of which the present handler already touches.

The simplest alternative is to drop the empty-text test and call `SearchAsync` on every change. That would start one search per keystroke, most of them for prefixes nobody wants, and those calls would overlap. A short pause collapses a burst of typing into one call. I pick 300 milliseconds because it is longer than the usual gap between keys and still feels prompt; it is a judgement, and it sits in one named value so it is easy to tune.

For the delay I use `DispatcherTimer.RunOnce` from Avalonia, which the view already builds on. It calls back on the UI thread, so the model is touched from the same thread as in the other handlers, and it returns an `IDisposable` that cancels the wait. A `Task.Delay` with a cancellation source would do the same job, but it needs a token, a caught cancellation and one more task for `Observe`, all to express "not yet".

Commit needs care, because a user who types and then presses Enter within the pause would otherwise get two searches for the same text. `OnSearchCommitted` therefore cancels the waiting one first and then searches exactly as it does now. If the pause has already elapsed, a commit still searches again; an explicit commit has always meant "search now", and I see no reason to second-guess it.

Emptying the box is subtler. The present check on `IsSearching` exists so that clearing an idle box does not start a pointless search. I don't know at which moment the model turns `IsSearching` on: it may be when `SearchAsync` begins or only when results are in. If it is the latter, a user who pauses on "an" and then clears the box quickly finds `IsSearching` still false, nothing is re-run, and the results for "an" land under an empty box.

Typed searches make that sequence far more ordinary, so the view remembers that it has started one. `ClearSearch` goes ahead when either `IsSearching` or `_typedSearchStarted` is true, then resets the flag. Typing "an" and erasing it inside the pause gives a different result: the wait is cancelled, the flag was never set, and if `IsSearching` is false no search happens at all. The worst the flag can cost is one extra full search when the model has already ended its own, which is harmless beside a list that disagrees with the box.

A text change does not always come from the user. The box is probably bound to `SearchText`, so the model can put text into it, for instance when a page comes back with an earlier search. Scheduling for that would repeat work nobody asked for. I therefore require keyboard focus inside the sender before scheduling, through `IsKeyboardFocusWithin`. Cancelling happens before that check, so a programmatic change still discards a wait that belonged to older text. Clearing is not tied to focus, because a clear button may well take the focus away from the text part.

The delay also creates something the view did not have before: a model call that a timer holds back until after the event that asked for it. If the page leaves the visual tree during the pause, a search would run for a screen nobody is looking at, so `OnDetachedFromVisualTree` cancels it. If the `DataContext` is replaced, text typed for one model would be pushed into another, so `OnDataContextChanged` cancels it and forgets the started flag too. Both overrides call their base first. The host builds the page with its model in an object initializer, which merely passes through the second override with nothing waiting.

`RunTypedSearch` looks up `Model` when the pause ends instead of capturing it when the key is pressed, in keeping with how the property is meant to be used. The text, on the other hand, is captured at the time of the change and assigned to `SearchText` before the search. If the binding has already written the same value, the assignment is redundant; if the binding updates later than I expect, it is what makes the search use the right text.

Two things I leave to the model. Overlapping calls to `SearchAsync` were already possible through a commit followed by a clear, and typed searches make them more frequent, so I have to check that a later search supersedes an earlier one there. I also have to check that `SearchAsync` only filters the list and does nothing reserved for an explicit commit, such as opening a sole match. The clear path already calls it without a commit, which suggests it is a plain filter.

A failing typed search is treated like any other. The returned task goes through `Observe`, the same route the commit and clear paths take, so an error surfaces wherever those errors surface now and no new handling is needed. The comment at the top also has to mention the delay, since it describes each handler as acting on the model at the moment of the event, and typed text is now the one exception.

The tests should pin the behaviour from the outside with a focused box. Typing two characters quickly and letting the pause pass should give one search, for the full text. Typing and committing within the pause should give one search, not two. Typing, pausing and clearing should end with an empty `SearchText` and a search for it, including while the typed search is still running. Erasing text inside the pause on an idle page, setting the text without focus, detaching the page and swapping the `DataContext` during the wait should each produce no typed search.

@@ -3,11 +3,15 @@
  * the moment of the event and forwards the event to it, doing nothing when no such model is bound.
  * Row-level buttons find their row through the clicked control's own DataContext. Asynchronous
  * model calls are passed to Observe instead of being awaited, so the handlers can stay void.
+ * Typed search text is the one thing not forwarded at once: it waits for a short pause in the
+ * typing, and the wait is dropped when the page is left or gets another DataContext.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using TalroVia.Application.Interchange;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Controls;
@@ -27,8 +31,27 @@
     /// </summary>
     private CreditPageViewModel? Model => DataContext as CreditPageViewModel;
 
+    /// <summary>
+    /// How long the search box must stay unchanged before the typed text is searched.
+    /// </summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// The typed search that is waiting for the pause, or null. Disposing it cancels the wait.
+    /// </summary>
+    private IDisposable? _waitingSearch;
+
+    /// <summary>
+    /// True once a typed search has been started and the box has not been cleared since. The model
+    /// may not report IsSearching yet while that search is still running.
+    /// </summary>
+    private bool _typedSearchStarted;
+
     private void OnSearchCommitted(object? sender, RoutedEventArgs e)
     {
+        // Committing searches at once, so the same text must not be searched again after the pause.
+        CancelWaitingSearch();
+
         if (Model is { } model)
         {
             // The search task is not awaited here; Observe receives it, so this void handler does
@@ -135,23 +158,60 @@
         return (sender as Control)?.DataContext as CreditRowViewModel;
     }
 
-    // A cleared search box shows everything again.
+    // Typing narrows the list after a short pause; a cleared search box shows everything again.
     private void OnSearchTextChanged(object? sender, AvaloniaPropertyChangedEventArgs change)
     {
-        // The search is re-run only when the Text property becomes null or empty while the model
-        // reports an active search. Without the IsSearching check, emptying the box would start a
-        // search even when none is running. A null value is stored as string.Empty before
-        // SearchAsync is called.
-        if (change.Property == SearchField.TextProperty
-            && string.IsNullOrEmpty(change.GetNewValue<string>())
-            && DataContext is CreditPageViewModel model
-            && model.IsSearching)
-        {
+        if (change.Property != SearchField.TextProperty)
+        {
+            return;
+        }
+
+        // A search still waiting was meant for the previous text.
+        CancelWaitingSearch();
+
+        string? text = change.GetNewValue<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            ClearSearch();
+        }
+        else if (sender is Control { IsKeyboardFocusWithin: true })
+        {
+            // Without focus the text was set by the program, not typed, and starts no search.
+            _waitingSearch = DispatcherTimer.RunOnce(() => RunTypedSearch(text), TypingPause);
+        }
+    }
+
+    private void RunTypedSearch(string text)
+    {
+        _waitingSearch = null;
+        if (Model is { } model)
+        {
+            _typedSearchStarted = true;
+            model.SearchText = text;
+            Observe(model.SearchAsync());
+        }
+    }
+
+    /// <summary>
+    /// Searches with empty text, but only when a search is active or a typed one has been started.
+    /// Without that check, emptying the box would start a search even when there is none to undo.
+    /// </summary>
+    private void ClearSearch()
+    {
+        if (Model is { } model && (model.IsSearching || _typedSearchStarted))
+        {
+            _typedSearchStarted = false;
             model.SearchText = string.Empty;
             Observe(model.SearchAsync());
         }
     }
 
+    private void CancelWaitingSearch()
+    {
+        _waitingSearch?.Dispose();
+        _waitingSearch = null;
+    }
+
     /// <summary>
     /// This is the single point where the handlers' unawaited tasks reach ViewTasks.Observe.
     /// </summary>
@@ -159,4 +219,19 @@
     {
         ViewTasks.Observe(running);
     }
+
+    // Text typed for one model must not be searched in the next.
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        CancelWaitingSearch();
+        _typedSearchStarted = false;
+    }
+
+    // A page that has been left starts no more searches.
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        CancelWaitingSearch();
+    }
 }
